The page that finishes turning off 2-step verification from an emailed link gives wrong or dead-end answers. Someone who reopens the link hours after turning verification off is told that it has expired, not that verification is off. An expired or invalid link offers no way back to login. A token whose user id or time cannot be read breaks the page, and opening it without an id shows a form that belongs to nobody. Each of these should end in one fitting notice, with the form hidden and the login button shown. A success notice should never be marked as an error.

Page_Load has to answer one question: what can this link still do? At the moment it answers in pieces. It tests whether the id is there, decrypts it, splits it on the tilde, converts both halves, looks up the user, and then runs two independent checks that each write to the same notice. Nothing ties these checks together, so the last one to run decides what the visitor reads.

The clearest symptom is the order of the two checks. The first sees that Is2FaEnabled is false, sets the text saying that verification has been successfully disabled, hides fsMain and shows btnSendToLogin. The second is a separate if, not an else, and compares the age of the link with 2 hours. When both hold, the expired text overwrites the success text. The comment above the check even describes this for a link sent 3 hours ago.

Take that case with values. The token decrypts to user 42 and a time three hours in the past, and user 42 already has verification off. Under the present lines the notice ends as "Sorry, the link has expired." while the login button stays visible from the first branch. That is a mix of two answers, and the text is the wrong half. With the disabled check first and the age check as its else, the same link gives "Your 2-step verification has been successfully disabled." and the login button. For this visitor the age of the link is irrelevant, because there is nothing left to do with it.

The second symptom is the dead end. btnSendToLogin is switched off as soon as an id is present, and in Page_Load only the already-disabled branch switches it on again. The expired branch and the invalid branch hide the form and leave the visitor with a sentence and no control. The button leads to default.aspx, and I know that the code behind that page is where the link to this page is built, so login is probably also where a fresh link comes from. The button is therefore the useful next step in these cases too.

The third symptom is how a token with bad contents is handled. There is already a text for it, "The link not valid.", but it is reached only when the split does not give exactly two parts. Two parts with the wrong contents go straight into Convert.ToInt32 and Convert.ToDateTime. A token that decrypts to "42~soon" passes the length check, and Convert.ToDateTime then throws a FormatException out of Page_Load. I want that token to get the same notice as one with a single part. An id too large for an int, which today throws an OverflowException, belongs in the same group.

The fourth is the missing id. Page_Load does nothing at all then: no notice is set, the form is not hidden, and userId keeps its 0. The visitor sees a password form that is not tied to any account. Since the page builds everything from the id, its absence is simply another link that cannot be read, and it should get the invalid notice. The caller I know of always appends an id, so normal use is not affected.

The shape I choose is to separate reading from deciding. A small static method, TryReadLink, takes the raw query value and reports whether it holds a user id and a time, handing both back. Page_Load then has three outcomes that need a notice and one that leaves the form in place, arranged as a single if and else chain in which only one branch can run. I considered just swapping the two checks, but the later one would still overwrite the earlier one whenever both applied, and the contents of the token would still be able to throw.

Wrapping the conversions in a try and catch is the other obvious route. I prefer int.TryParse and DateTime.TryParse because a catch around that block would also cover GetUserInfo, and a failing database call would then be reported as a bad link. The overloads without a format argument use the current culture, as the Convert calls do for a string, so a time that converts today should still parse to the same value. That matters because links already sitting in mailboxes have to keep working, and the token format does not change.

The decryption itself stays outside this. DecryptUrlSafeString is called on the same value as before, and whatever it does with damaged input still has to be checked in its own code; I do not guess at an exception type to catch. TryReadLink only promises something about the text that comes back from it.

The second helper, ShowFinalNotice, covers what every closing state has in common: set the text, say whether it is an error, show the notice, hide fsMain and show btnSendToLogin. The success path of the click handler already does exactly these five things after Update2FactorVerification, so it can use the helper with no change in outcome. The already-disabled branch in Page_Load shows the same sentence but never sets IsError to false, so the notice probably appears styled as a failure there. Passing the flag as a required argument makes that omission impossible. The expired and invalid notices pass true, which is probably the default they rely on now.

The life cycle needs some care. Page_Load runs again on every postback, so the usable case must still switch btnSendToLogin off before the click handler runs, and the handler must still find userId filled. I keep both: the button is hidden as soon as the link is read, and userId is assigned before any state is decided, so it is filled for disabled and expired links as it is today. I assign it from a local only after both parts have parsed, so a token with a good number and a bad time leaves it at 0. A click on the login button after an expired notice should reach its handler just as it does after the already-disabled notice, since Load makes the button visible again each time.

Two comments become untrue and have to follow. The one on userId says that it is filled when the token splits into two parts, which is no longer enough, and the header mentions only the already-disabled and expired notices. The comment about one message replacing the other gives way to one that explains why the disabled check comes first.

A test should pin down the notice text, IsError, and the visibility of fsMain and btnSendToLogin for each state. The cases are a disabled account with a fresh link and with one three hours old, an enabled account with a link one hour and three hours old, a token with one part, "42~soon", and no id at all. The one-hour link on an enabled account is the only one that should leave the form showing and the login button hidden. The limit itself stays a strict comparison with 2 hours, so no case should expect it to move.

@@ -1,6 +1,7 @@
 /*
  * Completes the disabling of two-factor from an emailed link. Page_Load decrypts the id into a
- * user id and a UTC time, then shows an already-disabled or expired notice. The submit handler
+ * user id and a UTC time. An already-disabled, expired or unreadable link ends in a notice with
+ * the way back to login; otherwise the form is shown. The submit handler
  * checks the password and then turns the verification off. userId is set only in Load, which runs
  * before the click handler, so a submit depends on the id query value being present again.
  */
@@ -20,7 +21,7 @@
     public class disable2Fa : OCPage
     {
         /// <summary>
-        /// Filled only when the token splits into two parts; otherwise it stays 0.
+        /// Filled only when the token holds a numeric id and a time; otherwise it stays 0.
         /// </summary>
         private int userId;
         protected Notify notifyMsg;
@@ -34,41 +35,46 @@
         
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            if(!string.IsNullOrEmpty(Request.QueryString["id"]))
+            int linkUserId;
+            DateTime emailDate;
+            if(TryReadLink(Request.QueryString["id"], out linkUserId, out emailDate))
             {
-                string contentUrl = OCSecurity.DecryptUrlSafeString(Request.QueryString["id"]);
                 btnSendToLogin.Visible = false;
-                string[] arr = contentUrl.Split('~');
-                // The token must split into exactly two parts, id and time.
-                if (arr.Length == 2)
+                userId = linkUserId;
+                UserInfo userInfo = new UserInfoDB().GetUserInfo(userId);
+                // The disabled check comes first: once the verification is off, the age of the
+                // link no longer matters. Otherwise the link expires after more than 2 hours.
+                if(!userInfo.Is2FaEnabled)
                 {
-                    userId = Convert.ToInt32(contentUrl.Split('~')[0]);
-                    DateTime emailDate = Convert.ToDateTime(contentUrl.Split('~')[1]);
-                    UserInfo userInfo = new UserInfoDB().GetUserInfo(userId);
-                    if(!userInfo.Is2FaEnabled)
-                    {
-                        notifyMsg.Text = "Your 2-step verification has been successfully disabled.";
-                        notifyMsg.Visible = true;
-                        btnSendToLogin.Visible = true;
-                        fsMain.Visible = false;
-                    }
-                    // More than 2 hours since the emailed time expires the link; this check runs
-                    // after the disabled check, so it can replace that message, for example for a
-                    // link sent 3 hours ago.
-                    if ((DateTime.UtcNow - emailDate).TotalHours > 2)
-                    {
-                        notifyMsg.Text = "Sorry, the link has expired.";
-                        notifyMsg.Visible = true;
-                        fsMain.Visible = false;
-                    }
+                    ShowFinalNotice("Your 2-step verification has been successfully disabled.", false);
                 }
-                else
+                else if ((DateTime.UtcNow - emailDate).TotalHours > 2)
                 {
-                    notifyMsg.Text = "The link not valid.";
-                    notifyMsg.Visible = true;
-                    fsMain.Visible = false;
+                    ShowFinalNotice("Sorry, the link has expired.", true);
                 }
+            }
+            else
+            {
+                ShowFinalNotice("The link not valid.", true);
             }    
+        }
+
+        /// <summary>
+        /// Reads the user id and the emailed time from the link id; false when either is missing.
+        /// </summary>
+        private static bool TryReadLink(string id, out int linkUserId, out DateTime emailDate)
+        {
+            linkUserId = 0;
+            emailDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            string[] arr = OCSecurity.DecryptUrlSafeString(id).Split('~');
+            // The token must split into exactly two parts, id and time.
+            return arr.Length == 2
+                && int.TryParse(arr[0], out linkUserId)
+                && DateTime.TryParse(arr[1], out emailDate);
         }
 
         private void btnSubmit_Click(object sender, System.EventArgs e)
@@ -84,11 +90,7 @@
             else
             {
                 userDb.Update2FactorVerification(userId, false, userId, false, "");
-                notifyMsg.Text = "Your 2-step verification has been successfully disabled.";
-                notifyMsg.IsError = false;
-                notifyMsg.Visible = true;
-                fsMain.Visible = false;
-                btnSendToLogin.Visible = true;
+                ShowFinalNotice("Your 2-step verification has been successfully disabled.", false);
             }
         }
 
@@ -96,6 +98,18 @@
         {
             OCResources _ocr = new OCResources();
             Response.Redirect(_ocr.AppPath("default.aspx"));
+        }
+
+        /// <summary>
+        /// Shows a notice that ends the page: the form goes away and the way to login appears.
+        /// </summary>
+        private void ShowFinalNotice(string text, bool isError)
+        {
+            notifyMsg.Text = text;
+            notifyMsg.IsError = isError;
+            notifyMsg.Visible = true;
+            fsMain.Visible = false;
+            btnSendToLogin.Visible = true;
         }
 
         #endregion
